Reading a parameter's value through IParameterProxy means knowing rules that exist only as comments: call the accessor that matches the right Is check, test an ElementId for validity first, and take the storage-unit number for export instead of the host one. Each consumer has to repeat that sequence, and a missed step gives a plausible wrong value with no error. We want one way to ask a parameter for its value that applies these rules and reports what kind of value it found, including finding nothing. Existing implementations and callers must keep working unchanged.

The interface offers several As accessors, and each is only safe under a condition. The comment on AsInteger says it is meaningful only when IsInteger is true and extends that to every As accessor and its matching Is check. The comment on IsValidElementId says to check it before AsElementIdValue, and the one on AsDoubleInForgeStorageUnit says to prefer it over AsDouble for exported numbers. Those are three separate rules, and nothing but prose carries them.

The cause is that the contract describes the pieces of a read but never the read itself. A consumer that wants the value has to probe the kind, choose the accessor, remember the validity check and remember the unit. Consumers already work at this level: PropertyGroupSchemaValue asks IsElementId and returns HasValue as part of its own logic. Anything else that needs a value probably ends up with a similar chain of its own.

A wrong step does not show itself. Take a Double parameter whose AsDouble gives 10.0 and whose AsDoubleInForgeStorageUnit gives 3.048. A consumer that picks the shorter name exports 10.0, which is a perfectly believable number and the wrong one. With a single read that owns the choice, the same parameter comes back with kind Double and value 3.048, and the consumer never sees the other figure.

The ElementId case is similar. Suppose IsElementId and HasValue are true, IsValidElementId is false, and AsElementIdValue gives -1. Today a consumer that skips the validity check carries -1 onward as though it referred to something. Under the new read the validity check comes before the accessor, so the result has kind Empty and a null value, and AsElementIdValue is not called at all.

The obvious place for this is a new member on IParameterProxy, but that breaks every class that implements it. ParameterProxy in the RevitAPIProxy project declares the interface directly, and EvaluatedParameterProxy very probably does as well. A default body in the interface would avoid the break only where the runtime supports such members, and I have not confirmed which framework this assembly targets. An extension method, ReadValue, reads the same at the call site and needs nothing from the implementers, so I choose that.

For the result I want the kind and the value together, because a bare object would make callers test runtime types, and a bare kind would send them back to choosing an accessor. So there is a small sealed class, ParameterProxyValue, with Kind and Value, and an enum, ParameterValueKind, with Empty, Integer, Double, String and ElementId. Value holds an int, double, string or long accordingly. The boxing costs a small allocation per read, which I accept for a type this simple. The constructor is internal, so code outside the assembly cannot pair a kind with the wrong value.

I am careful with the names. The Revit API has its own ParameterValue and StorageType, and files that import both namespaces would get ambiguous references if I reused either. ParameterProxyValue and ParameterValueKind keep clear of that. ParameterType also stays exactly as it is: it answers whether a parameter is built in, local or shared, which is a different question from what its value is, and ParameterIdsMappingFactory switches on GetParameterType.

The order of checks matters a little. IsNone goes first, joined with HasValue, so a none-type parameter is settled before anything else is asked of it, and a parameter without a value never reaches an accessor. After that the four kinds are tested in turn, and each branch calls only its own accessor. Since a parameter should satisfy just one of the kind checks, the order among those four should not affect the result.

Emptiness needs a precise meaning. An Integer parameter that has a value of 0 is not empty: it returns kind Integer with 0. A string of length zero is likewise a real String value. A String parameter whose AsString returns null is different, because a String kind with a null value would force every consumer to check again, so I report it as Empty. That gives a simple guarantee: Value is null exactly when Kind is Empty.

There is one more path, a parameter that claims a value but answers false to every kind check. Throwing there would be stricter, but one odd parameter could then stop a consumer walking a whole element. I let it fall through to Empty, and the comment on that enum member says so. The drawback is that a faulty implementation looks like a missing value, which I think is the lesser harm for code that mostly reads in bulk.

The comments on the interface have to point at the new read, or people will go on assembling the sequence by hand. The interface summary gets a pointer, and the remarks on IsValidElementId, AsInteger and AsDoubleInForgeStorageUnit each say what the read does about that rule. The rules themselves remain, because the individual accessors are still public and still conditional. No signature on the interface changes, so present callers compile and get what they get today; moving them over can be done separately.

Tests can use a hand-written fake of IParameterProxy. They should pin down that a Double yields the storage-unit number when the two accessors differ, that an invalid ElementId yields Empty without AsElementIdValue being called, and that 0 and a zero-length string keep their kinds. They should also cover a none-type parameter, one without a value, a null string and one matching no kind, all giving Empty with a null Value. Making the fake throw from every accessor that does not match its kind would show that only the right one is used.

@@ -1,7 +1,8 @@
 namespace Autodesk.AECDM.Revit.RevitAPIProxy.Abstractions
 {
     /// <summary>
-    /// Wrapper Interface for Revit Parameter Definition Object
+    /// Wrapper Interface for Revit Parameter Definition Object.
+    /// To get the value whatever its kind, use <see cref="ParameterProxyReader.ReadValue"/>.
     /// </summary>
     public interface IParameterProxy
     {
@@ -73,13 +74,14 @@
         ParameterType GetParameterType();
 
         /// <summary>
-        /// Check this before calling AsElementIdValue on an ElementId parameter.
+        /// Check this before calling AsElementIdValue on an ElementId parameter. ReadValue makes
+        /// this check itself and reports an id that is not valid as Empty.
         /// </summary>
         bool IsValidElementId();
 
         /// <summary>
         /// Meaningful only when IsInteger is true. The same applies to each As accessor and its
-        /// matching Is check.
+        /// matching Is check. ReadValue pairs them for the caller.
         /// </summary>
         int AsInteger();
 
@@ -90,7 +92,8 @@
         double AsDouble();
 
         /// <summary>
-        /// Use this for exported numbers rather than AsDouble.
+        /// Use this for exported numbers rather than AsDouble. It is also the number ReadValue
+        /// gives for a Double parameter.
         /// </summary>
         double AsDoubleInForgeStorageUnit();
 
@@ -103,6 +106,45 @@
         /// For ElementId-Type ParameterProxy Only
         /// </summary>
         long AsElementIdValue();
+    }
+
+    /// <summary>
+    /// The kind of value found when reading a parameter
+    /// </summary>
+    public enum ParameterValueKind
+    {
+        /// <summary>
+        /// Nothing to read: a none-type parameter, no value, a null string, an ElementId that is
+        /// not valid, or a parameter that matches none of the other kinds.
+        /// </summary>
+        Empty,
+        Integer,
+        Double,
+        String,
+        ElementId
+    }
+
+    /// <summary>
+    /// A parameter value together with its kind
+    /// </summary>
+    public sealed class ParameterProxyValue
+    {
+        internal ParameterProxyValue(ParameterValueKind kind, object value)
+        {
+            Kind = kind;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Tells which type Value has
+        /// </summary>
+        public ParameterValueKind Kind { get; }
+
+        /// <summary>
+        /// An int, double, string or long (for ElementId) according to Kind. Null only when Kind
+        /// is Empty.
+        /// </summary>
+        public object Value { get; }
     }
 
     /// <summary>
@@ -119,4 +161,36 @@
         Shared,
         Unknown
     }
+
+    /// <summary>
+    /// Reads parameter values by the rules IParameterProxy sets for its accessors
+    /// </summary>
+    public static class ParameterProxyReader
+    {
+        /// <summary>
+        /// Get the value with its kind. Doubles are in the Forge storage unit.
+        /// </summary>
+        public static ParameterProxyValue ReadValue(this IParameterProxy parameter)
+        {
+            if (!parameter.IsNone() && parameter.HasValue())
+            {
+                if (parameter.IsInteger())
+                    return new ParameterProxyValue(ParameterValueKind.Integer, parameter.AsInteger());
+
+                if (parameter.IsDouble())
+                    return new ParameterProxyValue(ParameterValueKind.Double, parameter.AsDoubleInForgeStorageUnit());
+
+                if (parameter.IsString())
+                {
+                    string text = parameter.AsString();
+                    if (text != null)
+                        return new ParameterProxyValue(ParameterValueKind.String, text);
+                }
+                else if (parameter.IsElementId() && parameter.IsValidElementId())
+                    return new ParameterProxyValue(ParameterValueKind.ElementId, parameter.AsElementIdValue());
+            }
+
+            return new ParameterProxyValue(ParameterValueKind.Empty, null);
+        }
+    }
 }
